Non-exact member lookup (HasProperty and GetMember with exactMatch off) gives poor and unpredictable answers. Names are compared case-sensitively, so "id" misses a member called "Id" and can land on "Width" instead. When several members contain the requested name, the winner is whichever comes first in the type's member order rather than the closest one. An empty name matches an arbitrary member. Loose matching should ignore letter case, prefer a same-name match in any case, and otherwise pick the closest containing name in a way that does not depend on member order. An empty name should match nothing. Exact matching stays as it is.

Today GetMember looks the name up in the cached member dictionary built by GetMemberDict. That dictionary comes from ToDictionary with the default comparer, so the lookup is ordinal and case-sensitive. If that fails and exactMatch is false, the method walks the dictionary and returns the first entry where either the key contains propName or propName contains the key, again with case-sensitive string.Contains. HasProperty just asks whether GetMember returned something, so both share every quirk.

The first quirk is letter case. Column or field names that reach this code often differ from the CLR member name only in case. Take a type with members "Id" and "Width" and ask for "id". The exact lookup fails. "Id".Contains("id") is false and "id".Contains("Id") is false, but "Width".Contains("id") is true, so GetMember returns Width. That is a confident wrong answer, and it is worse than null.

The second quirk is order. The scan returns the first hit in dictionary order, which is probably the order in which GetMembers reports members, since the cached dictionary is never modified after it is built. With members "Length" and "BeamLengthMm", asking for "BeamLength" matches both: "BeamLength" contains "Length", and "BeamLengthMm" contains "BeamLength". Which one comes back depends on declaration order, not on which name is closer. The existing comment even admits this with "the first hit in dictionary order".

The third quirk is the empty name. Every string contains "", so the non-exact scan returns the very first member for propName "". A caller asking whether a type has a property with a blank name gets true.

What I want is a ranked fallback that applies only when exactMatch is false. The exact ordinal lookup stays first and stays the only rule when exactMatch is true, so callers that rely on strict matching see no change. After that comes a case-insensitive equality tier, then a containment tier that ignores case and picks the candidate whose length is nearest to propName. Ties are broken by ordinal name comparison, so the result is a function of the set of names, not of their order.

I considered building the dictionary with StringComparer.OrdinalIgnoreCase in GetMemberDict. That would quietly change SetValue and NewObject, which look members up through the same dictionary and then write with accessor[obj, key] using the caller's key. A case-insensitive hit there would pass the wrong-cased key to the accessor indexer, which reads and writes by exact name. ToDictionary would also throw for a type whose member names differ only by case. So the cache keeps its ordinal comparer, NewObject and SetValue keep their current behaviour, and the case-insensitive logic lives only in the matching path. The comment in GetMemberDict that says names are matched case-sensitively needs to say that this holds for the dictionary and for exact lookups, while GetMember's fallback ignores case.

For the case-insensitive tier I scan all entries with string.Equals and StringComparison.OrdinalIgnoreCase, instead of building a second lookup. A type can legally have both "Id" and "ID", so there can be more than one hit. I take the ordinal-smallest name so the choice is stable. The scan is linear in the member count, which is the same cost the existing substring loop already pays.

For the containment tier I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because that overload does not exist on every target framework and IndexOf does. The distance is Math.Abs of the length difference. A smaller distance wins, and equal distances go to string.CompareOrdinal. When the first candidate is seen, bestDistance is still int.MaxValue, and no real distance can equal that, so the tie branch never reads a null best. An empty propName returns null before the scan, which fixes the match-everything case. Null propName still throws from TryGetValue as it does today.

Working the examples through the new lines: for members "Id" and "Width" with propName "id" and exactMatch false, the exact lookup misses, and the case-insensitive tier finds "Id" and returns it, where today Width comes back. For members "Length" and "BeamLengthMm" with propName "BeamLength", the distances are 4 and 2, so BeamLengthMm wins whatever the declaration order. For members "ElementId" and "ParentId" with propName "Id", the distances are 7 and 6, so ParentId is returned every time. Today it would be whichever was declared first. With exactMatch true, all three return null today and still return null.

Behaviour that callers can notice: HasProperty with exactMatch false can now be true for names that differ only in case, can resolve to a different member when several contain the name, and is false for an empty name. GetMember returns different members in the same situations. Exact matches, SetValue, NewObject and GetValue do not change. One risk is that the tests compare this class with the plain reflection implementation. If those tests cover loose HasProperty matching, that implementation probably still uses the old rules and has to be checked.

Tests should cover the "id" against "Id"/"Width" case, with and without exactMatch. They should also check that "BeamLength" resolves to BeamLengthMm regardless of declaration order, which needs two test types with the members declared in opposite orders. Further cases are that an empty name gives false for HasProperty, that a type with both "Id" and "ID" resolves "id" to "ID" (the ordinal-smaller name), and that an exact hit still beats any case-insensitive or substring candidate. I also need to update the file header and the GetMember comments so they describe the ranking instead of the first-hit rule, and add a short doc comment on HasProperty saying that it follows the same rules.

@@ -4,7 +4,10 @@
  * Hashtable keyed by Type, which SetValue, NewObject and GetMember share. NewObject builds an
  * instance with the parameterless constructor, then copies each dictionary entry whose key names a
  * member, converting the value to that member's type. Entries with no matching member, and entries
- * with null values, are skipped.
+ * with null values, are skipped. GetMember and HasProperty look a member up by its exact name
+ * first; when exactMatch is off they fall back to the same name in any letter case and then to the
+ * closest member whose name contains the requested one or is contained in it, ignoring case, so
+ * that the result does not depend on the order in which members are declared.
  */
 using FastMember;
 using FENBEVO.IDBModel.Abstractions;
@@ -28,8 +31,9 @@
             var res = (Dictionary<string, Member>)m_memberCache[t];
             if (res == null)
             {
-                // ToDictionary uses the default string comparer, so member names are matched
-                // case-sensitively.
+                // ToDictionary uses the default string comparer, so dictionary lookups (and with
+                // them SetValue, NewObject and exact matching) are case-sensitive. The non-exact
+                // fallbacks in GetMember scan the entries and ignore case on their own.
                 res = accessor.GetMembers().ToDictionary(c => c.Name);
                 // Another thread may have cached the same type since the lookup; its list is equal.
                 m_memberCache[t] = res;
@@ -82,6 +86,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports whether <paramref name="t"/> has a member that <see cref="GetMember"/> resolves
+        /// for <paramref name="propName"/> under the same matching rules.
+        /// </summary>
         public override bool HasProperty(Type t, string propName, bool exactMatch)
         {
             return GetMember(t, propName, exactMatch) != null;
@@ -91,24 +99,67 @@
         {
             var accessor = TypeAccessor.Create(t);
             var members = GetMemberDict(accessor, t);
-            // The exact name is tried first. The substring scan then returns the first hit in
-            // dictionary order. For example, propName "Id" matches key "ElementId", and propName
-            // "BeamLength" matches key "Length".
+            // The exact, case-sensitive name always wins and is the only rule when exactMatch is
+            // set.
             if (members.TryGetValue(propName, out var res))
                 return res;
-            // Non-exact matching accepts a key when either name contains the other.
-            if (!exactMatch)
+            if (exactMatch)
+                return null;
+            // Non-exact matching then tries the same name in any letter case, and finally the
+            // closest member whose name contains propName or is contained in it, ignoring case.
+            // For example, propName "id" finds "Id" before "Width", and propName "BeamLength"
+            // prefers "BeamLengthMm" over "Length".
+            return FindIgnoreCase(members, propName) ?? FindClosest(members, propName);
+        }
+
+        /// <summary>
+        /// Returns the member whose name equals <paramref name="propName"/> ignoring case. When
+        /// several names differ only by case, the one first in ordinal order is taken so the
+        /// result does not depend on member order.
+        /// </summary>
+        private static Member FindIgnoreCase(Dictionary<string, Member> members, string propName)
+        {
+            Member best = null;
+            foreach (var item in members)
             {
-                foreach (var item in members)
+                if (!string.Equals(item.Key, propName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (best == null || string.CompareOrdinal(item.Key, best.Name) < 0)
+                    best = item.Value;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the member whose name contains <paramref name="propName"/> or is contained in
+        /// it, ignoring case, with the smallest difference in length. Ties go to the name first in
+        /// ordinal order. An empty name matches nothing.
+        /// </summary>
+        private static Member FindClosest(Dictionary<string, Member> members, string propName)
+        {
+            if (propName.Length == 0)
+                return null;
+            Member best = null;
+            var bestDistance = int.MaxValue;
+            foreach (var item in members)
+            {
+                var key = item.Key;
+                if (!ContainsIgnoreCase(key, propName) && !ContainsIgnoreCase(propName, key))
+                    continue;
+                var distance = Math.Abs(key.Length - propName.Length);
+                if (distance < bestDistance
+                    || (distance == bestDistance && string.CompareOrdinal(key, best.Name) < 0))
                 {
-                    var key = item.Key;
-                    if (key.Contains(propName) || propName.Contains(key))
-                    {
-                        return item.Value;
-                    }
+                    best = item.Value;
+                    bestDistance = distance;
                 }
             }
-            return null;
+            return best;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
